The pass that works out which files have been closed in an MDI application is harder to follow than it should be. It builds fresh copies of both tracking collections each time, and it takes a file from open to closed in two unrelated ways. Please simplify it so that there is one way to close a file and each collection stays the same object for the life of the monitor. The files reported as closed and the number of matching attempts must not change. A file reported as accessed while a pass is finishing should stay pending, not vanish.

The pass keeps two dictionaries, `_unhandledFiles` for files waiting to be matched and `_openFiles` for files linked to a window. Both are replaced wholesale during a pass. The open files are sorted into `closedFiles` and `matchFound`, and `_openFiles` is then rebuilt from `matchFound`. The pending files are copied one by one into `filesToRetry`, which then takes the place of `_unhandledFiles`.

In between there is a second way to close a file. When a pending file matches a window that another file already holds, the earlier file is taken out of `_openFiles` with `TryRemove` and added to `closedFiles` directly. So the same event, a file ceasing to be open, is expressed once as "leave it out of the rebuilt dictionary" and once as "remove it and record it". A reader has to check that the two really mean the same thing, and anyone who adds a step to closing has to find both.

The comment on the rebuild gives the reason for it: the dictionary should not be changed while it is being enumerated. That caution fits an ordinary `Dictionary`, but these are `ConcurrentDictionary` instances. Their `Values` property returns a snapshot, and their own enumerator tolerates removals during the walk. Nothing forces a copy in either place, so I can take out only the entries that have to go and mark both fields `readonly`.

For the open files I first collect those that match no child window into `vanishedFiles`, then pass each one to a small private helper, `MoveToClosedFiles`, which does the `TryRemove` and the `Add`. The displaced file goes through the same helper. I could call the helper straight from a loop over `_openFiles.Values`, which is a little shorter. However, the present code leaves `_openFiles` alone until every file has been compared, so an exception during a comparison loses nothing. Finishing the list with `ToList` before the first removal keeps that property.

Take two open files, A on window handle 100 and B on handle 200, with only window 100 still present and showing A's title. Today B goes into `closedFiles`, A goes into `matchFound`, and `_openFiles` is rebuilt with A alone. With the new lines `vanishedFiles` holds just B, the helper removes it and records it, and A is never touched. The result is the same: B is reported closed and A stays open. The order of `closedFiles` still follows the order in which `Values` yields the entries.

For the pending files the rule stays exactly as it is. An entry whose `MatchingAttempts` is below 3 is incremented and stays; any other entry goes. An entry at 2 becomes 3 and survives the pass, both before and after. An entry already at 3 is not copied into `filesToRetry` today, and with the new lines it is removed by key. Matched files are counted like unmatched ones, which the present comment says outright, so I keep that point in the new wording.

The existing comment on this loop does not agree with the code. It says a file gets at most three passes and is not carried over at 3. In fact a file starting at 0 ends its first three passes at 1, 2 and 3 and is carried over each time, and it is dropped only at the end of the fourth. The matching comes before this loop, so that fourth pass still compares it. The task asks for the number of attempts to stay put, so I correct the sentence and leave the comparison with 3 alone.

There is one deliberate difference in behaviour. Today, if an access report adds an entry to `_unhandledFiles` after the copying loop has gone by but before `filesToRetry` is assigned, that entry sits in the dictionary being thrown away and is lost. The choice of a concurrent collection suggests that reports probably do arrive on another thread. Once the dictionary is never swapped, such an entry simply waits for the next pass. A narrow gap remains for a repeat report on a file that is being dropped at that very moment, but that exists today as well, and closing it would need a lock.

Nothing changes for the rest of the program. The application monitor constructs this class with the same arguments, and the subclass for processes without a common parent overrides only how window handles are found. Both dictionaries are private, so no other class can hold one of the replaced instances. The handles are still queried with `Any` for each open file, so a subclass that returns a lazy sequence sees the same pattern of use.

A test should use a subclass that supplies its own handles. It should check that a file whose window has gone is reported closed once and not again on the next pass, and that a file displaced from its window is reported closed in the same way. It should also check that a pending file that never matches is still compared on its fourth pass and is gone after it. The mid-pass report is difficult to time reliably, but calling `OnFileAccessed` from inside an overridden method during a pass and checking that the file is still pending afterwards would cover the basic guarantee.

@@ -23,12 +23,12 @@
     /// Files reported as accessed but not yet matched to a window title; keyed by path, so repeated
     /// reports refresh one entry.
     /// </summary>
-    private ConcurrentDictionary<FilePath, AccessedFile> _unhandledFiles = new ConcurrentDictionary<FilePath, AccessedFile>();
+    private readonly ConcurrentDictionary<FilePath, AccessedFile> _unhandledFiles = new ConcurrentDictionary<FilePath, AccessedFile>();
     /// <summary>
     /// Files matched to an MDI child window; each window handle should belong to at most one entry
     /// here.
     /// </summary>
-    private ConcurrentDictionary<FilePath, AccessedFile> _openFiles      = new ConcurrentDictionary<FilePath, AccessedFile>(); 
+    private readonly ConcurrentDictionary<FilePath, AccessedFile> _openFiles      = new ConcurrentDictionary<FilePath, AccessedFile>();
     #endregion
 
     #region Construction
@@ -74,22 +74,16 @@
 
       var mdiWindowHandles = GetMdiWindowHandles();
 
-      var matchFound = new List<AccessedFile>();
-      foreach (var openFile in _openFiles.Values)
+      // An open file whose window handle and title no longer match any child window is reported
+      // as closed. The list is completed before the first removal, so a comparison that throws
+      // leaves _openFiles untouched.
+      var vanishedFiles = _openFiles.Values
+        .Where(f => !mdiWindowHandles.Any(t => DoesFileMatchTitleAndWindowHandle(f, t)))
+        .ToList();
+      foreach (var vanishedFile in vanishedFiles)
       {
-        // An open file whose window handle and title no longer match any child window is reported
-        // as closed.
-        if (!mdiWindowHandles.Any(t => DoesFileMatchTitleAndWindowHandle(openFile, t)))
-        {
-          closedFiles.Add(openFile);
-          continue;
-        }
-
-        matchFound.Add(openFile);
+        MoveToClosedFiles(vanishedFile, closedFiles);
       }
-      // The dictionary is rebuilt from the survivors rather than edited in place while it was
-      // being enumerated.
-      _openFiles = new ConcurrentDictionary<FilePath, AccessedFile>(matchFound.ToDictionary(f => f.FullPath));
 
       foreach (var unhandledFile in _unhandledFiles.Values)
       {
@@ -106,9 +100,7 @@
             var previouslyLinkedFile = _openFiles.Values.SingleOrDefault(f => f.WindowHandle == windowHandle);
             if (previouslyLinkedFile != null && !previouslyLinkedFile.FullPath.Equals(unhandledFile.FullPath))
             {
-              AccessedFile ignore;
-              _openFiles.TryRemove(previouslyLinkedFile.FullPath, out ignore);
-              closedFiles.Add(previouslyLinkedFile);
+              MoveToClosedFiles(previouslyLinkedFile, closedFiles);
 
               // We no longer remove the matching unhandled file. It is the responsibility of the internal calls to the MDI monitor
               // to clean up the unhandled files at appropriate times.
@@ -141,22 +133,33 @@
         }
       }
 
-      // Increment hanging file's MatchingAttempts properties.
-      var filesToRetry = new ConcurrentDictionary<FilePath, AccessedFile>();
-      // A pending file gets at most three matching passes before it is dropped: MatchingAttempts
-      // moves 0→1→2→3 and at 3 it is not carried over.
+      // Count this pass against every pending file, including those matched on it. A file that
+      // already has three attempts when a pass ends is dropped, so a file starting at zero is
+      // compared on at most four passes.
       foreach (var item in _unhandledFiles)
       {
         if (item.Value.MatchingAttempts < 3)
         {
           item.Value.MatchingAttempts++;
-          filesToRetry[item.Key] = item.Value;
+        }
+        else
+        {
+          AccessedFile ignore;
+          _unhandledFiles.TryRemove(item.Key, out ignore);
         }
       }
-      // Files matched on this pass are still kept here until they run out of attempts.
-      _unhandledFiles = filesToRetry;
 
       return closedFiles;
+    }
+
+    /// <summary>
+    /// Stops tracking a file as open and adds it to the files to be reported as closed.
+    /// </summary>
+    private void MoveToClosedFiles(AccessedFile file, ICollection<AccessedFile> closedFiles)
+    {
+      AccessedFile ignore;
+      _openFiles.TryRemove(file.FullPath, out ignore);
+      closedFiles.Add(file);
     }
 
     /// <summary>
